The OPTIONS command is strict about spacing in its wash procedure argument. A blank before the id, or between the id and the equal sign, is rejected as an invalid id, and a blank after the equal sign becomes part of the custom wash definition, so "MethPrep= " enables a blank wash instead of disabling the procedure. Spaces and tabs in these places should have no meaning, including in front of a custom definition. When a valid id is followed by something other than an equal sign, the error should quote that text instead of calling the id invalid. Arguments written without blanks keep their meaning.

The argument of OPTIONS is a tiny grammar of its own: an id, optionally an equal sign, optionally text after it. The present code reads that grammar character by character, with no notion of a blank. After TryParseWashProcedureId takes the id off the front, the remainder has to be empty or start with "=" directly, and whatever comes after the "=" is taken verbatim through Substring( 1 ).

That gives two different kinds of trouble. With "MethPrep = abc" the remainder is " = abc", which is neither empty nor prefixed by "=", so isValidArgument drops to false and the user reads that the wash procedure id is invalid, although MethPrep is one of the ids the same message lists. That is only annoying, because the command stops there and the user can correct it.

The second kind is worse because it is silent. With "MethPrep= " the remainder is "= ", which passes the prefix check but is not equal to "=". It therefore falls to the last branch and produces an enabled setting whose custom definition is a single blank. Someone who means to switch the procedure off gets the opposite, and nothing in this method tells them so.

I want blanks to be separators wherever the grammar has a boundary: in front of the id, between the id and the equal sign, and after the equal sign. Inside the definition they stay as written, because the definition is free text and I have no business normalising it. The same goes for blanks at its end: "MethEnd=abc " still gives "abc " with the trailing blank.

The simplest alternative is to strip every blank from the argument before looking at it. I reject that because it would glue the words of a custom definition together, and it would also accept an id broken up by blanks, such as "Meth Prep". Trimming the whole value once at both ends is not enough either, since it leaves the blank in front of the equal sign in place and takes away trailing blanks that belong to the definition. Skipping leading blanks at each boundary is the narrow version that does what is wanted.

So I add a SkipBlanks helper that trims spaces and tabs from the start of a string, and a TryExtractEqualSign helper that skips blanks, takes the "=" with the existing TryMatchAndExtract, and skips blanks again. Reusing TryMatchAndExtract keeps the convention that a matched prefix is cut off and the rest stays in the argument. I limit blanks to space and tab on purpose: a command line has no use for the wider Unicode set that a parameterless trim would remove.

I do not put the skipping into TryParseWashProcedureId. It is internal, so other code may use it, and its documented job is to find an id at the start of the text. Making it tolerate leading blanks would loosen it for any such caller without their asking. The command skips the blanks before it calls the method, and I add a sentence to the summary there so that the division of work is stated.

Once the equal sign is extracted as a separate step, the three outcomes read more directly. No equal sign and nothing left means the bare id, enabled with a null definition as now. An equal sign with nothing left means disabled. An equal sign with text left means a custom definition, and that text is already free of the sign, so the Substring call goes away. The bare id test has to look at whether an equal sign was found rather than at whether the text is empty, because after extraction "MethPrep" and "MethPrep=" both leave an empty string. Getting that wrong would turn every disable into an enable, so it is the point I check most carefully.

The fourth outcome, an id followed by other text, deserves its own message. With blanks accepted, the likely remaining slip is a forgotten equal sign, as in "MethPrep abc". Telling that user "Invalid wash procedure id, expecting: MethPrep, ..." would be plainly misleading. The new message quotes the leftover text and the recognised id, and says what may follow. An argument that starts with no known id still gets the existing message, word for word.

To trace one input fully, take "MethEnd = abc". Today the id comes off, " = abc" remains, the prefix check fails and the method returns false with the invalid id message. With the new lines the id comes off, the blank is skipped, "=" is taken, the next blank is skipped, and "abc" remains, so the setting is enabled with the definition "abc". For "MethPrep= " the present result is enabled with " ", and the new one is disabled. "MethPrepX" is rejected both ways, but the new message quotes "X" as unexpected text after MethPrep.

There is one deliberate change of meaning for input that is accepted today. "MethEnd= abc" currently hands over " abc" and will hand over "abc", and a definition made only of blanks now disables the procedure. I accept this because a definition that depends on a leading blank is improbable, while a stray blank after an equal sign is ordinary typing. Compact forms are unaffected: "MethPrep", "MethPrep=" and "MethPrep=abc" take the same branches with the same values, and "MethPrep==abc" still yields "=abc", since only one equal sign is extracted.

For the error position I keep argument.CharIndex in the new message too. Adding an offset to point at the offending text is tempting, but if the argument can be written in quotes, the index into its value would probably not line up with the column in the source line. Quoting the text in the message is enough to find it. It also still has to be checked how StringParser splits an unquoted argument at blanks; if it cuts there, the tolerance only applies to whatever it passes through as a single value, most likely the quoted form.

Nothing changes for the rest of the program in how the command is set up. CommandManager registers it under "OPTIONS" through the parameterless constructor, which stays as it is, and the override keeps its signature. The class comment describes the forms of the argument, so it needs to state the blank rule and the disabling case, otherwise the next reader would have to work it out from the helpers.

A test should pin the three outcomes in both compact and spaced form: the bare id with and without a blank on either side, the disabling form with blanks or tabs around the equal sign, and a custom definition with inner and trailing blanks preserved. It should assert that a disabled result really is disabled, not merely that parsing succeeds. On the failing side it should cover "MethPrepX" and "MethPrep abc" with the new message, a blank inside the id, and an unknown id with the old message unchanged.

@@ -13,9 +13,21 @@
 	/// 
 	/// One parameter naming a wash procedure. An equal sign (=) alone disables
 	/// the procedure, an equal sign followed by text gives a custom wash definition.
+	/// 
+	/// Blanks (spaces and tabs) in front of the id and on either side of the equal sign
+	/// have no meaning:
+	/// "MethPrep"        enables the procedure with its default definition,
+	/// "MethPrep = "     disables the procedure,
+	/// "MethPrep = abc"  enables the procedure with the custom definition "abc".
+	/// Blanks inside or at the end of a custom definition belong to the definition.
 	/// </summary>
 	internal class OptionsCommand : CommandDefinition
 	{
+		/// <summary>
+		/// Characters without meaning around the wash procedure id and the equal sign
+		/// </summary>
+		private static readonly char[] BlankCharacters = { ' ', '\t' };
+
 		/// <summary>
 		/// constructor to create syntax
 		/// </summary>
@@ -26,6 +38,33 @@
 			// characters.
 			AllowedInCommandBlocks = CommandBlockTypes.Main;
 			Arguments.Add( new StrArgumentDefinition( 80, false ) );
+		}
+
+		/// <summary>
+		/// Removes the blanks at the start of the text. Blanks further on are kept.
+		/// </summary>
+		/// <param name="text">Text to remove the leading blanks from</param>
+		/// <returns>The text starting at its first non-blank character; empty if there is none</returns>
+		private static string SkipBlanks( string text )
+		{
+			return text.TrimStart( BlankCharacters );
+		}
+
+		/// <summary>
+		/// Tries to remove one equal sign, including the blanks on either side of it, from the start of the argument.
+		/// </summary>
+		/// <param name="argument">Argument to parse; leading blanks are removed even if there is no equal sign</param>
+		/// <returns>true if an equal sign was found</returns>
+		private static bool TryExtractEqualSign( ref string argument )
+		{
+			argument = SkipBlanks( argument );
+			if ( ! TryMatchAndExtract( ref argument, "=" ) )
+			{
+				return false;
+			}
+
+			argument = SkipBlanks( argument );
+			return true;
 		}
 
 		private static bool TryMatchAndExtract( ref string argument, string match )
@@ -43,6 +82,7 @@
 
 		/// <summary>
 		/// Tries to parse a wash procedure id at the start of the argument and removes it from the argument.
+		/// Blanks are not skipped here: the caller removes those in front of the id and handles those after it.
 		/// </summary>
 		/// <param name="argument">Argument to parse; the remainder after the id on success</param>
 		/// <param name="procedureId">Parsed wash procedure id</param>
@@ -99,42 +139,48 @@
 			}
 
 			Argument argument = optionsCommand.Arguments[ 0 ];
-			string argumentValue = argument.Value;
+			string argumentValue = SkipBlanks( argument.Value );
 
 			WashProcedureId washProcedureId;
 
-			bool isValidArgument = TryParseWashProcedureId( ref argumentValue, out washProcedureId );
-			// After the id only nothing or '='-prefixed text may follow, so "MethPrepX" is
-			// rejected.
-			if ( isValidArgument && ! String.IsNullOrEmpty( argumentValue ) && ! argumentValue.StartsWith( "=", StringComparison.OrdinalIgnoreCase ) )
-			{
-				isValidArgument = false;
-			}
-
-			if ( ! isValidArgument )
+			if ( ! TryParseWashProcedureId( ref argumentValue, out washProcedureId ) )
 			{
 				errorMessage = new MdlErrorMessage( parser.LineNumber, argument.CharIndex,
 					string.Format( CultureInfo.InvariantCulture, "Invalid wash procedure id, expecting: {0}, {1}, {2} or {3}", WashProcedureId.MethPrep, WashProcedureId.MethEnd, WashProcedureId.AprgPrep, WashProcedureId.AprgEnd ) );
 				return false;
 			}
 
+			// From here on argumentValue holds only the text after the equal sign, if there is
+			// one, or else the text after the id.
+			bool hasEqualSign = TryExtractEqualSign( ref argumentValue );
+
+			// Without an equal sign nothing may follow the id, so "MethPrepX" and
+			// "MethPrep abc" are rejected. The id itself is valid, so the message names the
+			// text that is in the way.
+			if ( ! hasEqualSign && ! String.IsNullOrEmpty( argumentValue ) )
+			{
+				errorMessage = new MdlErrorMessage( parser.LineNumber, argument.CharIndex,
+					string.Format( CultureInfo.InvariantCulture, "Unexpected text \"{0}\" after wash procedure id {1}, expecting nothing or = with an optional wash definition", argumentValue, washProcedureId ) );
+				return false;
+			}
+
 			AutomaticWashProcedureSetting washProcedureSetting;
 
 			// A bare id enables the procedure with its default definition (null).
-			if ( String.IsNullOrEmpty( argumentValue ) )
+			if ( ! hasEqualSign )
 			{
 				washProcedureSetting = new AutomaticWashProcedureSetting( washProcedureId, true, null );
 			}
-			else if ( argumentValue.Equals( "=", StringComparison.OrdinalIgnoreCase ) )
+			else if ( String.IsNullOrEmpty( argumentValue ) )
 			{
-				// A lone "=" disables the procedure.
+				// A lone "=", with or without blanks around it, disables the procedure.
 				washProcedureSetting = new AutomaticWashProcedureSetting( washProcedureId, false );
 			}
 			else
 			{
-				// The leading '=' is dropped; for example "MethEnd=abc" gives the custom
-				// definition "abc".
-				string customWashDefinition = argumentValue.Substring( 1 );
+				// The '=' and the blanks around it are already removed; for example
+				// "MethEnd=abc" and "MethEnd = abc" both give the custom definition "abc".
+				string customWashDefinition = argumentValue;
 				washProcedureSetting = new AutomaticWashProcedureSetting( washProcedureId, true, customWashDefinition );
 			}
 
